The stock check used by the dopyty tests reads only one stock row per order. When an order ends up with more than one row, for example an old reservation left next to a new one, the check can still pass. The tests should see every stock row of an order. Refusing to edit a shipped order should also be shown to leave both the order and its reservation untouched.

Sklad builds one CONCAT of operation, status, count and material from tabskladvyrobkov for the order's IDCPOBJ and hands it to T.Scalar. That probably returns the first column of the first row only. If the query matches two rows, the assertion sees whichever row the server returns first. Editovat_dopyt_saves_replacing_reservation_refused_for_shipped says that after the edit "only the new 2 must remain". Yet it only asserts Sklad(N(1) + "b") equals "Rezervovaný výdaj|Nevybavený|2|Oceľ". Suppose the application adds the new reservation but leaves the seeded one of 4. Then the stored rows are the 4 and the 2. Today the assertion passes whenever the 2 comes back first. With the new query the result is "Rezervovaný výdaj|Nevybavený|2|Oceľ;Rezervovaný výdaj|Nevybavený|4|Oceľ" and the test fails, which is the point.

I give Sklad the ability to report every row. It uses GROUP_CONCAT of the same per-row CONCAT, ordered by that text and separated by ";", so the result does not depend on row order. I could add a separate COUNT(*) assertion in each test instead. But Sklad is shared by three tests, and the joined form shows exactly what stands in the table, not just how many rows. For a single row the string is unchanged, so "Rezervovaný výdaj|Nevybavený|4|Oceľ" for a new order and "Výdaj|Nevybavený|5|Oceľ" for the Call Off keep matching as they do today.

The NULL rule needs care. The old comment promises that a missing field gives null rather than a partial string. GROUP_CONCAT silently skips NULL values, so a broken row next to a good one would vanish. I wrap the aggregate in IF(COUNT(*) = COUNT(expr), …, NULL). COUNT(expr) skips NULLs, so any row with a missing field makes the whole result null. With no rows at all, both counts are 0 and GROUP_CONCAT of nothing is NULL, so "no reservation" still reads as null. I rewrite the summary comment to say all of this. The default group_concat_max_len is far beyond the few rows these tests produce.

The same test is named "refused_for_shipped", but it only checks the message shown for N(5). It does not check that nothing was touched. I seed a reservation of 3 for N(5) next to the existing one of 4 for N(1), and I extend the comment to say so. After the run I assert that N(5) is still "Odoslaná" with its 5 pieces, the default kusov of D. I also assert that Sklad(N(5)) is exactly "Rezervovaný výdaj|Nevybavený|3|Oceľ". Because the new Sklad reads every row, this also catches an extra row written for the shipped order.

Cleanup needs no change. Dispose already deletes tabskladvyrobkov rows by IDvyr = idv, and the seeded row carries that IDvyr like the existing one. No caller outside this class uses Sklad, so its signature and return type stay as they are.

@@ -63,10 +63,16 @@
         void Sel(frmMain m, string cislo) => T.Click(G(m), T.Row(G(m), "CisloOBJ", cislo), "CisloOBJ");
         object Dopyt(string col, string cislo) => T.Scalar("SELECT " + col + " FROM tabdopyt WHERE IDVyrobok = " + idv + " AND CisloOBJ = '" + cislo + "'");
         /// <summary>
-        /// MySQL CONCAT yields NULL if any part is NULL, so a missing field gives null rather than
-        /// a partial string.
+        /// Every stock row of the dopyt, sorted and joined by ";", so a row left behind shows up
+        /// next to the expected one. MySQL CONCAT yields NULL if any part is NULL, and COUNT(x)
+        /// skips NULLs, so a missing field in any row gives null rather than a partial string.
+        /// No row at all gives null too.
         /// </summary>
-        object Sklad(string cislo) => T.Scalar("SELECT CONCAT(SkladOperacia, '|', StatusSkladOperacie, '|', Pocet, '|', MaterialSUpravouMat) FROM tabskladvyrobkov WHERE IDDopyt = " + Dopyt("IDCPOBJ", cislo));
+        object Sklad(string cislo)
+        {
+            string r = "CONCAT(SkladOperacia, '|', StatusSkladOperacie, '|', Pocet, '|', MaterialSUpravouMat)";
+            return T.Scalar("SELECT IF(COUNT(*) = COUNT(" + r + "), GROUP_CONCAT(" + r + " ORDER BY " + r + " SEPARATOR ';'), NULL) FROM tabskladvyrobkov WHERE IDDopyt = " + Dopyt("IDCPOBJ", cislo));
+        }
         static List<string> Klik(frmMain m, string button, Action<Form> onModal = null) => T.Modal(() => T.C<Button>(m, button).PerformClick(), onModal);
 
         internal static void Vykres(int idv)
@@ -271,8 +277,9 @@
         {
             D("Objednávka|Odoslaná", N(5));
             // A reservation of 4 already exists for N(1). After the edit only the new 2 must
-            // remain.
+            // remain. N(5) holds one of 3, which the refused edit must leave as it is.
             T.Exec("INSERT INTO tabskladvyrobkov (SkladOperacia, StatusSkladOperacie, IDvyr, IDDopyt, MaterialSUpravouMat, Pocet) VALUES ('Rezervovaný výdaj', 'Nevybavený', " + idv + ", " + Dopyt("IDCPOBJ", N(1)) + ", 'Oceľ', 4)");
+            T.Exec("INSERT INTO tabskladvyrobkov (SkladOperacia, StatusSkladOperacie, IDvyr, IDDopyt, MaterialSUpravouMat, Pocet) VALUES ('Rezervovaný výdaj', 'Nevybavený', " + idv + ", " + Dopyt("IDCPOBJ", N(5)) + ", 'Oceľ', 3)");
             T.Main(m =>
             {
                 Sel(m, N(5));
@@ -283,6 +290,9 @@
             });
             Assert.Equal("Prijatá|12|2", Dopyt("CONCAT(StatusDopytu, '|', PocetKusov, '|', PocetZoSkladu)", N(1) + "b"));
             Assert.Equal("Rezervovaný výdaj|Nevybavený|2|Oceľ", Sklad(N(1) + "b"));
+            // The shipped order and its reservation are untouched by the refused edit.
+            Assert.Equal("Odoslaná|5", Dopyt("CONCAT(StatusDopytu, '|', PocetKusov)", N(5)));
+            Assert.Equal("Rezervovaný výdaj|Nevybavený|3|Oceľ", Sklad(N(5)));
         }
 
         [Fact]
